A resource node in the plan-inclusion tree only says whether it is included. When it is off, nobody can tell if the planner switched it off, if the resource rule found nothing, or if there was no resource rule to apply. The unit has the same gap: one found for the resource looks identical to the rule's default taken as a fallback. Let the node report why it is or isn't included, and whether its unit is that fallback; a unit assigned later is not a fallback. Include, Unit and the stored XML must keep behaving as they do now.

FillLinks reduces everything it learns to three values. It assigns LinkedObject from the data provider when there is a resource rule, picks a unit, and then sets Include to whether LinkedObject is non-null. After that, the route to the result is gone. A node with no rule and a node whose rule matched nothing both end with Include false, and so does a node with a perfectly good resource that somebody turned off through the setter.

Those cases call for different reactions. A rule that finds no resource points at the reference data or at the rule itself. A missing rule points at how the node came to exist. A node that was switched off is simply a decision and needs no attention. Code that reads Include gets the same false for all of them, and the best it can do is inspect LinkedObject and guess at the rest.

The unit loses information in the same way. The expression that assigns Unit falls through to DefaultUnit on the rule when GetUnit returns null. That is a sensible fallback, but the quantity then rests on a general default instead of something known about the resource, and a planner would want to check it. Once the two sides of the ?? are folded into one property, nobody can see which side won.

I want one value that answers the inclusion question, so an enum fits better than several booleans. Separate flags for a missing rule, a missing resource and a manual exclusion could contradict each other, and every reader would have to know the order in which to test them. The five outcomes are not resolved, no rule, resource not found, excluded and included, and exactly one holds at any time.

The value is mostly computed, not stored. If a resource is linked, Include alone decides between included and excluded, so InclusionState reads LinkedObject and _include when asked and cannot drift from them. Only the reason for a missing resource has to be remembered, because nothing else on the node holds it. FillLinks records that reason before the lookup, based on whether _resourceRule is null. It looks odd to write ResourceNotFound before calling the provider, but the field is consulted only while LinkedObject is null, so a successful lookup makes it irrelevant without a second assignment.

Take a node whose rule matches nothing. Today LinkedObject is null, Include becomes false, and that is all a caller learns. With the new property Include is still false and InclusionState gives ResourceNotFound. If the rule does find a resource and a caller then sets Include to false, today's answer is again a bare false, while InclusionState gives Excluded. The two cases that look alike now come apart.

For the unit, suppose GetUnit returns null and the rule's DefaultUnit is pieces. Unit is pieces today and stays pieces, but IsDefaultUnit is now true. If a caller then assigns boxes, Unit is boxes and IsDefaultUnit drops to false, because the value no longer comes from the fallback. If GetUnit had returned kilograms, the flag would be false from the start. If both sides are null there is no default in use, so I also require Unit to be non-null before raising the flag.

That makes the order in FillLinks matter. Unit has to stop being an auto property so that its setter can clear the flag, and FillLinks assigns through that same setter, so the flag must be written after the unit. I put a short comment there, since swapping the two statements would compile and silently lose the information. The alternative of comparing Unit with the rule's DefaultUnit on demand is weaker: a provider may legitimately return the very unit that is also the default, and the comparison would report a fallback that never happened.

Nodes are made in two ways: a position node creates them with a resource rule, and the collection creates them with only itself as owner. The second is probably the path for reading saved trees, and such a node has no rule. If it comes back with a resource, InclusionState works from LinkedObject and Include as usual. If it comes back without one and FillLinks has not run, it gives NotResolved, which is honest, since the node does not know what happened earlier. I could store the reason and the flag, but that would alter a saved format for something a fresh fill works out again, so I leave the XML alone and say so in the comments on both properties.

NotResolved also covers a node before its first fill. Include may well be true at that point, so the two can disagree for a moment; I accept that, because no resource is linked yet and calling such a node included would be misleading. It is the first enum member as well, so the default value of the type is also the neutral one.

I keep the Include setter as it is. It returns early when the value does not change, so any effect on the parent position depends on a real change of the value, and the comment in FillLinks reads somewhat stronger than that. Whether a first fill ought to push the parent is a separate question with consequences for the whole tree, and reporting a reason should not alter which nodes end up in a plan.

Tests should pin each state: a rule with no match, no rule at all, a match left on, a match switched off and then on again, and a node that was never filled. For units they should cover a unit from the provider, the fallback, both null, the provider returning the same unit as the default, and an assignment after a fallback. One more check should confirm that Include and Unit come out as before in each of those fills.

@@ -3,6 +3,8 @@
  * through the owner's data provider, using the resource rule the node was created with. The node
  * is included only when a resource was found. Including it also includes the parent position node.
  * The unit is stored in the XML attribute ResourceUnit and read back from it.
+ * InclusionState tells why the node is or is not included, and IsDefaultUnit tells whether the
+ * unit is only the default of the rule. Neither of them is stored in XML.
  */
 using System.Xml;
 using SelroLia.DOCs.Model.References;
@@ -12,10 +14,35 @@
 
 namespace SelroLia.DOCs.Model.Scheduling.PlanInclusionResult
 {
+    /// <summary>
+    /// Tells whether a resource node is part of the plan and, if not, why.
+    /// </summary>
+    public enum PlanResourceInclusionState
+    {
+        /// <summary>No resource is linked and none was looked up on this node.</summary>
+        NotResolved,
+
+        /// <summary>No resource is linked, because the node has no resource rule.</summary>
+        NoResourceRule,
+
+        /// <summary>The resource rule was applied, but it gave no resource.</summary>
+        ResourceNotFound,
+
+        /// <summary>A resource is linked, but the node is switched off.</summary>
+        Excluded,
+
+        /// <summary>A resource is linked and the node is included.</summary>
+        Included
+    }
+
     public class PlanResourceInclusionResultObject : PlanInclusionResultObject
     {
         private bool _include;
         private ResourceInclusionRuleElement _resourceRule;
+        private Unit _unit;
+
+        // Why no resource is linked. Meaningful only while LinkedObject is null.
+        private PlanResourceInclusionState _unresolvedState = PlanResourceInclusionState.NotResolved;
 
         public PlanResourceInclusionResultObject(PlanInclusionResultObjectCollection owner)
             : base(owner)
@@ -38,12 +65,20 @@
 
         protected override void FillLinks()
         {
+            // Counts only if no resource gets linked below; see InclusionState.
+            _unresolvedState = _resourceRule != null
+                ? PlanResourceInclusionState.ResourceNotFound
+                : PlanResourceInclusionState.NoResourceRule;
+
             if (_resourceRule != null)
             {
                 LinkedObject = Owner.DataProvider.GetResource(new ReferenceObjectValue(SourceObject, HierarchyLink), _resourceRule);
                 // When the provider finds no unit for the resource and the rule's unit, the node
                 // uses the rule's DefaultUnit.
-                Unit = Owner.DataProvider.GetUnit(LinkedObject, _resourceRule.Unit) ?? _resourceRule.DefaultUnit;
+                var unit = Owner.DataProvider.GetUnit(LinkedObject, _resourceRule.Unit);
+                Unit = unit ?? _resourceRule.DefaultUnit;
+                // Must follow the assignment of Unit, which clears the flag.
+                IsDefaultUnit = unit == null && Unit != null;
             }
             // This goes through the Include setter, so finding a resource includes the parent
             // position as well.
@@ -68,7 +103,24 @@
 
         #region Properties
 
-        public Unit Unit { get; set; }
+        /// <summary>
+        /// Unit of the resource. Assigning it clears IsDefaultUnit.
+        /// </summary>
+        public Unit Unit
+        {
+            get { return _unit; }
+            set
+            {
+                _unit = value;
+                IsDefaultUnit = false;
+            }
+        }
+
+        /// <summary>
+        /// True when FillLinks got no unit from the provider and took the rule's DefaultUnit.
+        /// Not stored in XML, so it is false on a node that was read back.
+        /// </summary>
+        public bool IsDefaultUnit { get; private set; }
 
         public override bool Include
         {
@@ -79,6 +131,22 @@
                     return;
 
                 SetInclude(value);
+            }
+        }
+
+        /// <summary>
+        /// The reason behind Include. Without a linked resource it gives the outcome of the last
+        /// FillLinks. That outcome is not stored in XML, so a node read back without a resource
+        /// gives NotResolved until it is filled again.
+        /// </summary>
+        public PlanResourceInclusionState InclusionState
+        {
+            get
+            {
+                if (LinkedObject == null)
+                    return _unresolvedState;
+
+                return _include ? PlanResourceInclusionState.Included : PlanResourceInclusionState.Excluded;
             }
         }
 
